Text entries can be turned into a byte record one at a time, but there is no way to store a whole list of them in one buffer or read such a buffer back. Reading a single record is also fragile. A record that is cut short after a valid header throws an exception instead of returning an error code, and by then it may have partly overwritten the entry passed in. We want whole lists of text entries to round-trip through one buffer. Short or inconsistent records should be reported with their own error code, leaving the target entry and the target collection untouched.

Today ByteToTextBase only checks that the buffer holds at least ten bytes, that the six signature bytes match and that bytes 6 to 8 match the version. After that it trusts the record. It reads the ID from byte 10, the send flag from byte 11 and the name length from byte 12. It decodes the name from byte 13 onward, assembles the text length from the four bytes after the name and decodes that many text bytes. None of these positions is checked against buf.Length. The record also always starts at index 0, and the method does not report how many bytes it used.

That has two consequences. The first is robustness. Take a 12-byte buffer with a correct signature and version. It passes both checks, sets textBase.ID and the private _sendText, and then throws IndexOutOfRangeException on buf[12]. The caller gets an exception rather than one of the documented codes, and its entry has already been half rewritten. Now take a full 25-byte record for name "AB" and text "Hi" and cut it to 23 bytes. It sets the ID and the Name. The text length still reads 4 from bytes 17 to 20. Encoding.Unicode.GetString(buf, 21, 4) then throws ArgumentOutOfRangeException, leaving an entry with a new name and its old text. The second consequence is that the entries live together in an ObservableCollection<TextBase> elsewhere in the program. There is no way to persist that collection as one blob, because nothing can say where one record ends and the next begins.

The format already carries everything needed for that. Each record is self-delimiting: a fixed 13-byte part, nameLen bytes of name, four length bytes and textLen bytes of text. Records written back to back can be walked, as long as the reader starts at an offset and returns the record's size. So I do not need a new container format, a record count or any change to the single-record layout. Existing saved records and anything that exchanges them keep working byte for byte.

I split the reader in two. The new overload takes buf, an offset, the ref textBase and an out recordLen. The existing two-argument ByteToTextBase keeps its signature and simply calls it with offset 0, discarding recordLen. Its callers see the same codes 0, 1 and 2 for the same inputs as before. The only difference is that inputs which used to throw now return 3. I considered a "try" style wrapper that catches the exceptions instead. But catching after the fact still leaves the half-written entry, and it hides real bugs. Checking every boundary before the first write is the only way to keep the promise that textBase is untouched on failure.

The new overload computes avail as buf.Length minus offset, and it keeps the original "fewer than 10 bytes or wrong signature" rule as code 1, now relative to the offset. The signature stays as the same inline byte comparisons, only shifted by offset, so it reads like the writer's header bytes. Version mismatch stays code 2. After those checks come the new length checks, all returning 3. There must be at least HEAD_LEN (13) bytes. Then nameLen is read from offset + 12, and HEAD_LEN + nameLen + 4 bytes must be available. Then textLen is assembled big-endian from lenPos, which is offset + HEAD_LEN + nameLen, and it must be neither negative nor larger than what remains after the length field. The negative case matters because the shift of a byte with its top bit set into bit 31 yields a negative int, which GetString would reject with an exception. Only when all of this holds does the method create a TextBase for a null reference and assign ID, _sendText, Name, _text and Length as before. On success it sets recordLen to HEAD_LEN + nameLen + 4 + textLen.

An offset below zero or beyond buf.Length is a caller error rather than bad data, so the new overload throws ArgumentOutOfRangeException for it. An offset exactly equal to buf.Length is legal and gives code 1 because avail is 0. That keeps the "end of buffer" case consistent with "too short". A null buf still throws on buf.Length, as it does today.

With the 25-byte "AB"/"Hi" example, the new reader sees avail 25, nameLen 4, lenPos 17 and textLen 4. It checks 4 against 25 − 13 − 4 − 4 = 4, which passes, and returns 0 with recordLen 25. The same buffer cut to 23 bytes gives 4 against 2, so it returns 3 and textBase keeps its old ID, name and text. The 12-byte buffer with a valid header returns 3 from the HEAD_LEN check, without touching the ID or send flag. Trailing bytes after a valid record are still ignored by the two-argument overload, which matches its current behaviour and is now stated in its summary.

For whole lists I add TextBasesToByte, which takes an IEnumerable<TextBase>. That accepts the observable collection directly. It writes each entry through the existing TextBaseToByte and joins the records with Buffer.BlockCopy into one array of the summed length. The reader, ByteToTextBases, takes the buffer and an ICollection<TextBase>. It walks from offset 0, reading each record into a fresh TextBase and advancing by recordLen until the offset reaches buf.Length. A successful record is at least 17 bytes, so the loop always progresses. Parsed entries go into a private list first and are copied into the target collection only when the whole buffer has been read. A failure in the third record therefore leaves the caller's collection exactly as it was, and the method returns that record's code. An empty buffer adds nothing and returns 0, so an empty list round-trips.

One real hazard for concatenation is the single name-length byte read from offset 12. If an entry's UTF-16 name takes more than 255 bytes, that byte probably no longer matches the name bytes that follow. A lone record would then decode to a wrong name and text, but in a joined buffer every following record would be misread. TextBasesToByte therefore checks Encoding.Unicode.GetByteCount on each name and throws ArgumentException naming the entry's Index before producing anything. I leave TextBaseToByte itself alone, so single-record callers keep exactly the bytes they get today. A name of up to 127 characters fits.

The new code needs System.Collections.Generic for IEnumerable, ICollection and List. It also needs a named constant for the 13-byte fixed part, so the reader's bounds read as header plus name plus length field rather than scattered literals. I put HEAD_LEN next to s_textVer. The header comment at the top of the file and the summary of ByteToTextBase both describe the old behaviour. The summary says textBase is touched "only after both checks pass" and lists only codes 0 to 2, so both are updated to mention code 3 and the list methods. The inline comment about SendText and Text bypassing their setters stays true and stays with those lines. The comment explaining the big-endian reassembly moves with the textLen computation.

Tests should pin down several things. A single record and a list of three records round-trip, including IDs, send flags, names and texts. An empty list gives an empty buffer that reads back to nothing. Buffers of 10, 12, 16 and 23 bytes with a valid header return 3 and leave a pre-filled TextBase unchanged. A record whose length bytes start with 0x80 returns 3. A bad signature or version inside the second record of a list returns 1 or 2 and adds nothing to the collection. The two-argument reader still returns 1 for a nine-byte buffer. An entry with a 128-character name makes TextBasesToByte throw while TextBaseToByte still produces its record.

@@ -2,12 +2,15 @@
  * Holds a named text entry with change notification, and converts it to and from a byte buffer.
  * Properties route through NotificationBase's SetValue, except ID, which also refreshes Index.
  * TextBaseToByte writes a header, the UTF-16 name, a four-byte big-endian text length and the
- * UTF-16 text. ByteToTextBase checks the header's signature and version and reads the same layout
- * back.
+ * UTF-16 text. ByteToTextBase checks the header's signature and version, checks that the name,
+ * the length field and the text lie inside the buffer, and reads the same layout back.
+ * TextBasesToByte joins several records back to back and ByteToTextBases reads such a buffer,
+ * each record being delimited by its own name and text lengths.
  */
 namespace BelteTor
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using ToolLibrary;
 
@@ -35,6 +38,10 @@
         /// in any of the three bytes.
         /// </summary>
         private static byte[] s_textVer = new byte[] { 1, 0, 0 };
+        /// <summary>
+        /// Size of the fixed part of a record that comes before the name.
+        /// </summary>
+        private const int HEAD_LEN = 13;
         #endregion
 
         #region Constructor
@@ -154,38 +161,137 @@
 
         /// <summary>
         /// Returns 1 for a buffer shorter than 10 bytes or with a wrong signature, 2 for a version
-        /// mismatch, and 0 on success. textBase is touched only after both checks pass, and a null
-        /// one is then replaced with a new instance.
+        /// mismatch, 3 for a buffer that ends before the name, the text length or the text does,
+        /// and 0 on success. textBase is touched only after all three checks pass, and a null one
+        /// is then replaced with a new instance. Bytes after the text are ignored.
         /// </summary>
         public static uint ByteToTextBase(byte[] buf, ref TextBase textBase)
         {
-            if (buf.Length < 10 || buf[0] != 0x54 || buf[1] != 0x47 || buf[2] != 0x54 || buf[3] != 0x65 || buf[4] != 0x78 || buf[5] != 0x74)
+            int recordLen;
+            return ByteToTextBase(buf, 0, ref textBase, out recordLen);
+        }
+
+        /// <summary>
+        /// Reads one record starting at offset, with the same return codes as the overload above.
+        /// recordLen receives the bytes the record occupies on success and 0 otherwise, so the next
+        /// record of a concatenated buffer starts at offset + recordLen.
+        /// </summary>
+        public static uint ByteToTextBase(byte[] buf, int offset, ref TextBase textBase, out int recordLen)
+        {
+            recordLen = 0;
+            if (offset < 0 || offset > buf.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            int avail = buf.Length - offset;
+            if (avail < 10 || buf[offset] != 0x54 || buf[offset + 1] != 0x47 || buf[offset + 2] != 0x54 || buf[offset + 3] != 0x65 || buf[offset + 4] != 0x78 || buf[offset + 5] != 0x74)
             {
                 return 1;
             }
 
-            if (buf[6] != s_textVer[0] || buf[7] != s_textVer[1] || buf[8] != s_textVer[2])
+            if (buf[offset + 6] != s_textVer[0] || buf[offset + 7] != s_textVer[1] || buf[offset + 8] != s_textVer[2])
             {
                 return 2;
             }
 
+            // The fixed header, the name, the four length bytes and the text must all lie inside
+            // the buffer before anything is read into textBase.
+            if (avail < HEAD_LEN)
+            {
+                return 3;
+            }
+            int nameLen = buf[offset + 12];
+            int lenPos = offset + HEAD_LEN + nameLen;
+            if (avail < HEAD_LEN + nameLen + 4)
+            {
+                return 3;
+            }
+            // Reassembles the big-endian length written by TextBaseToByte: bytes 0, 0, 1, 44 give
+            // 300. A set top bit makes the value negative, which no writer produces.
+            int textLen = ((buf[lenPos]) << 24 | (buf[lenPos + 1]) << 16 | (buf[lenPos + 2]) << 8 | (buf[lenPos + 3]));
+            if (textLen < 0 || textLen > avail - HEAD_LEN - nameLen - 4)
+            {
+                return 3;
+            }
+
             if (textBase == null)
             {
                 textBase = new TextBase();
             }
 
-            textBase.ID = buf[10];
+            textBase.ID = buf[offset + 10];
             // SendText and Text are written to their fields directly, not through their setters,
             // so no SetValue call runs for them; Length is then set through its property to the
             // character count.
-            textBase._sendText = (buf[11] == 0x01 ? true : false);
-            int nameLen = buf[12];
-            textBase.Name = Encoding.Unicode.GetString(buf, 13, buf[12]);
-            // Reassembles the big-endian length written by TextBaseToByte: bytes 0, 0, 1, 44 give
-            // 300.
-            int textLen = ((buf[13 + buf[12]]) << 24 | (buf[13 + buf[12] + 1]) << 16 | (buf[13 + buf[12] + 2]) << 8 | (buf[13 + buf[12] + 3]));
-            textBase._text = Encoding.Unicode.GetString(buf, 13 + nameLen + 4, textLen);
+            textBase._sendText = (buf[offset + 11] == 0x01 ? true : false);
+            textBase.Name = Encoding.Unicode.GetString(buf, offset + HEAD_LEN, nameLen);
+            textBase._text = Encoding.Unicode.GetString(buf, lenPos + 4, textLen);
             textBase.Length = textBase._text.Length;
+
+            recordLen = HEAD_LEN + nameLen + 4 + textLen;
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes each entry with TextBaseToByte and joins the records in order, so the result
+        /// reads back with ByteToTextBases. Throws ArgumentException for an entry whose UTF-16
+        /// name needs more than 255 bytes, since its one-byte name length would no longer match
+        /// the name and every following record would be misread.
+        /// </summary>
+        public static byte[] TextBasesToByte(IEnumerable<TextBase> textBases)
+        {
+            List<byte[]> records = new List<byte[]>();
+            int total = 0;
+            foreach (TextBase textBase in textBases)
+            {
+                if (Encoding.Unicode.GetByteCount(textBase.Name) > 0xff)
+                {
+                    throw new ArgumentException(string.Format("Name of text {0} is too long to be stored.", textBase.Index), "textBases");
+                }
+                byte[] record = TextBaseToByte(textBase);
+                records.Add(record);
+                total += record.Length;
+            }
+
+            byte[] buf = new byte[total];
+            int pos = 0;
+            foreach (byte[] record in records)
+            {
+                Buffer.BlockCopy(record, 0, buf, pos, record.Length);
+                pos += record.Length;
+            }
+
+            return buf;
+        }
+
+        /// <summary>
+        /// Reads back-to-back records from the whole buffer and appends them to textBases in
+        /// order. Returns 0 on success or the code of the first record that fails, with the same
+        /// meaning as in ByteToTextBase; on failure textBases is left unchanged. An empty buffer
+        /// adds nothing and returns 0.
+        /// </summary>
+        public static uint ByteToTextBases(byte[] buf, ICollection<TextBase> textBases)
+        {
+            List<TextBase> read = new List<TextBase>();
+            int offset = 0;
+            while (offset < buf.Length)
+            {
+                TextBase entry = null;
+                int recordLen;
+                uint ret = ByteToTextBase(buf, offset, ref entry, out recordLen);
+                if (ret != 0)
+                {
+                    return ret;
+                }
+                read.Add(entry);
+                offset += recordLen;
+            }
+
+            foreach (TextBase textBase in read)
+            {
+                textBases.Add(textBase);
+            }
 
             return 0;
         }
